The amounts behind the housing loan deduction and the minimum withholding rates per contract type are repeated across the 2018-07-05 calculation, and the same figure is written in different forms: the pay limit appears as 33007.20, 330072 / 10 and 3300720 / 100. Anyone checking or correcting one of them has to find every copy, and a missed copy would make the initial rate and the regularised rate disagree. Each of these figures and its rule should be stated once and shared by all the steps that apply it, with every calculated result staying exactly as it is today.

The loan step sets MINOPAGO to 0.02m * RETRIB when RETRIB is under 33007.20m and PRESVIV is set. The regularisation needs the same limit and percentage, but it spells the limit 330072 / 10m under the first eight causes and again twice under CAUSA11, and 3300720 / 100.00m under CAUSA9. These are all decimal divisions, so they do yield 33007.2. The trouble is that a search for any one spelling misses the others.

The percentage has the same problem. The literal 0.02m appears nine times between the loan step and the cause branches. The cap on MINOPAGO is a further figure, 660144 / 1000m in the comparison and 660144 / 1000.00m in the assignment, and only a comment says that it is 2% of the limit. Nothing makes the cap follow if the limit or the percentage is corrected.

The contract minimums are a second group. ESPECIAL has 15 and INFERIORANO has 2, or 8 and 1 under CEUMELI, and that four-way choice is written out in full three times: for TIPO, for TIPOREG after the first truncation, and for TIPOREG again when REVISAR is set. The layouts differ slightly, so even confirming that the three agree takes a careful reading.

I want the limit and the percentage as constants and the cap computed from them. The product 33007.20 × 0.02 is 660.144, the same value as today's division, and a decimal product of constants is itself a constant in C#. The two ceilings on TIPOREG, 45 and 23, join the minimum rates in the shared rules, because the ceiling and the minimum form a single decision in the present chain.

For the condition, a small predicate combining PRESVIV with the strict comparison against the limit is enough. The strictness matters: a RETRIB of exactly 33007.20 gets no deduction in the loan step today and must get none afterwards. The predicate must not absorb MINORADO, because CAUSA9 tests that inside its branch and CAUSA11 has a case that requires it to be false. Each branch keeps its own MINORADO test beside the shared condition.

The branches that compare RETRIB with RETRIBA can also become simpler. They add 2% of the rise, subtract 2% of the fall, or keep MINOPAGOA when the two are equal. All three are the same expression, MINOPAGOA plus 2% of the signed difference. Take MINOPAGOA 600 and RETRIBA 30000. With RETRIB 25000 the present code computes 600 − 0.02 × 5000 = 500, and the single expression computes 600 + 0.02 × (−5000) = 500. With RETRIB 32000 both give 640. Decimal arithmetic represents these amounts exactly, so no rounding difference arises from dropping the comparison.

For the minimums I prefer a helper that takes a rate and returns it raised if necessary, over one that returns only the minimum figure. A contract that is neither ESPECIAL nor INFERIORANO has no minimum at all, and today its rate is left alone. Returning the incoming rate in that case keeps this literally true, whereas a conventional minimum of zero would add a floor that the present conditions do not state.

The first TIPOREG adjustment is an exclusive chain: a rate above its ceiling is lowered and the minimum is not then considered. Under CEUMELI the ceiling is 23 if RENCEMEA is set and 45 if not; without CEUMELI it is 45 whatever RENCEMEA says. So the lower ceiling needs both flags. A TIPOREG of 30 with both set gives 23 now and will give 23; with RENCEMEA alone it stays at 30 in both. If I chose the ceiling on RENCEMEA only, I would quietly change that second result.

The pass under REVISAR applies minimums and no ceiling. It would be tempting to send it through the same ceiling rule for symmetry, but that would introduce an adjustment the code does not make there. It will call only the minimum helper. For ESPECIAL without CEUMELI, a revised 6.5 becomes 15, and with CEUMELI it becomes 8, as now. IMPORTE is rebuilt straight after that, so it continues to use the adjusted rate.

I considered merging the branch for the first eight causes with the one for CAUSA11, since they now look much alike. They are not the same rule: CAUSA11 also grants a deduction on RETRIB − PERCIBIDO when MINORADO is false, while the first group falls to zero in that situation. The order of the causes also decides the outcome when several are set. Leaving the chain in place and sharing only the figures makes the equivalence easy to check.

The helpers should be private. DatosCalculoIRPF20190101Dto derives from this class and overrides both the rate step and the regularisation, so a protected virtual rule would create a new extension point that nobody has asked for and that could entangle two sets of legal figures. The overridden method signatures do not move, and CalculoIRPFService still projects to the same type. The later class probably carries its own amounts, and these constants should not be taken as a source for them.

Two comments need care. The one beside the cap explains the odd division, which will no longer exist, so it should describe the cap in terms of the limit. The explanation of the ceilings and minimums belongs with the rules themselves. The opening overview can usefully say that the loan figures and contract minimums are shared by the loan, rate and regularisation steps, because that is where a reader looks first.

Tests should pin results instead of the helpers. For the loan, I would cover RETRIB just below 33007.20 and exactly on it, a rise, a fall and no change from RETRIBA, and the cap: MINOPAGOA 605 with RETRIBA 30000 and RETRIB 33000 makes 665, which has to come down to 660.144 before truncation. CAUSA10 deserves its own case because it subtracts the 2% on the remaining part instead of adding it.

For the rates, a compact table over contract type and CEUMELI covers the minimums in both the initial and the regularised calculation, including a contract with neither minimum. The regularised side also needs rates above 23 and above 45 with the combinations of CEUMELI and RENCEMEA. All expected values can be worked out from the present conditions, so the same table must hold before and after the work.

@@ -5,6 +5,8 @@
  * RendimientosSujetosARentencion, which builds CUOTA and caps it by LIMITE. The loan step turns
  * CUOTA into DIFERENCIAPOSITIVA, which TipoRetencionAplicable turns into TIPO. Regularizacion
  * reads CUOTA and MINPERFA to derive TIPOREG and IMPORTE, so it has to run after those steps.
+ * The loan deduction figures and the contract minimums are stated once, at the top of the class,
+ * and shared by the loan, rate and regularization steps.
  */
 using Ralrolio.Core.Domain.Entities;
 
@@ -14,7 +16,58 @@
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Irpf {
     [MapFrom(typeof(DatosCalculoIRPF))]
     public class DatosCalculoIRPF20180705Dto : DatosCalculoIRPF20180101Dto {
+        // The loan deduction takes this share of RETRIB while RETRIB stays under the limit.
+        private const decimal LIMITEPRESVIV = 33007.20m;
+        private const decimal PORCENTAJEPRESVIV = 0.02m;
+        // Highest loan deduction, 660.144: it follows from the two figures above.
+        private const decimal MINOPAGOMAXIMO = LIMITEPRESVIV * PORCENTAJEPRESVIV;
+
+        // Ceilings of TIPOREG; the lower one needs both CEUMELI and RENCEMEA.
+        private const decimal TIPOREGMAXIMO = 45;
+        private const decimal TIPOREGMAXIMOCEUMELI = 23;
+
         public DatosCalculoIRPF20180705Dto() : base() { }
+
+        /// <summary>
+        /// True when PRESVIV is set and RETRIB is strictly under the limit. MINORADO is left to
+        /// each caller, because the causes treat it differently.
+        /// </summary>
+        private bool TieneDeduccionPorPrestamo() {
+            return PRESVIV && RETRIB < LIMITEPRESVIV;
+        }
+
+        /// <summary>
+        /// Loan deduction for an amount. A negative amount gives a negative deduction, so a fall
+        /// in RETRIB lowers the previous MINOPAGOA.
+        /// </summary>
+        private decimal DeduccionPorPrestamo(decimal importe) {
+            return PORCENTAJEPRESVIV * importe;
+        }
+
+        /// <summary>
+        /// Raises a rate to the minimum of CONTRATO: 15 for ESPECIAL and 2 for INFERIORANO, or 8
+        /// and 1 under CEUMELI. Any other contract has no minimum and keeps its rate.
+        /// </summary>
+        private decimal AplicarMinimoDeContrato(decimal tipo) {
+            decimal minimo;
+            if (CONTRATO == TIPO_CONTRATO.ESPECIAL)
+                minimo = CEUMELI ? 8 : 15;
+            else if (CONTRATO == TIPO_CONTRATO.INFERIORANO)
+                minimo = CEUMELI ? 1 : 2;
+            else
+                return tipo;
+
+            return tipo < minimo ? minimo : tipo;
+        }
+
+        /// <summary>
+        /// Lowers a regularized rate to its ceiling or, when it is not above it, applies the
+        /// contract minimum. Only one of the two adjustments is made.
+        /// </summary>
+        private decimal AplicarTopesDeRegularizacion(decimal tipo) {
+            decimal maximo = CEUMELI && RENCEMEA ? TIPOREGMAXIMOCEUMELI : TIPOREGMAXIMO;
+            return tipo > maximo ? maximo : AplicarMinimoDeContrato(tipo);
+        }
 
         /// <summary>
         /// RED20 is piecewise in RNT, and the bands meet at their edges: 11250 gives 4632.5 in both
@@ -198,7 +251,7 @@
             // MINOPAGO is 2% of RETRIB when PRESVIV is set and RETRIB is under 33007.20, so 20000
             // gives 400. With CEUMELI only 40% of CUOTA is used, and a negative difference becomes
             // zero.
-            MINOPAGO = RETRIB < 33007.20m && PRESVIV ? 0.02m * RETRIB : 0;
+            MINOPAGO = TieneDeduccionPorPrestamo() ? DeduccionPorPrestamo(RETRIB) : 0;
             if (CEUMELI)
                 DIFERENCIAPOSITIVA = (CUOTA * 0.40m) - MINOPAGO;
             else
@@ -214,20 +267,7 @@
             TIPO = (100 * DIFERENCIAPOSITIVA) / RETRIB;
             TIPO = TRUNCAR(TIPO);
 
-            if (CEUMELI)
-            {
-                if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPO < 8)
-                    TIPO = 8;
-                else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPO < 1)
-                    TIPO = 1;
-            }
-            else
-            {
-                if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPO < 15)
-                    TIPO = 15;
-                else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPO < 2)
-                    TIPO = 2;
-            }
+            TIPO = AplicarMinimoDeContrato(TIPO);
         }
 
         protected override void Regularizacion() {
@@ -263,17 +303,9 @@
                 // 100.
                 if (CAUSA1 || CAUSA2 || CAUSA3 || CAUSA4 || CAUSA5 || CAUSA6 || CAUSA7 || CAUSA8)
                 {
-                    if (MINORADO && PRESVIV && RETRIB < 330072 / 10m)
-                    {
-                        if (RETRIB > RETRIBA) {
-                            MINOPAGO = MINOPAGOA + (0.02m * (RETRIB - RETRIBA));
-                        }
-                        else if (RETRIB < RETRIBA) {
-                            MINOPAGO = MINOPAGOA - (0.02m * (RETRIBA - RETRIB));
-                        }
-                        else {
-                            MINOPAGO = MINOPAGOA;
-                        }
+                    if (MINORADO && TieneDeduccionPorPrestamo())
+                    {
+                        MINOPAGO = MINOPAGOA + DeduccionPorPrestamo(RETRIB - RETRIBA);
                         
                     }
                     else if (MINORADO && !PRESVIV)
@@ -285,42 +317,35 @@
                         MINOPAGO = 0;
                     }
                 }
-                else if (CAUSA9 && PRESVIV && RETRIB < 3300720 / 100.00m)
+                else if (CAUSA9 && TieneDeduccionPorPrestamo())
                 {
                     if (MINORADO)
-                        MINOPAGO = MINOPAGOA + 0.02m * (RETRIB - PERCIBIDO);
+                        MINOPAGO = MINOPAGOA + DeduccionPorPrestamo(RETRIB - PERCIBIDO);
                     else
-                        MINOPAGO = 0.02m * (RETRIB - PERCIBIDO);
+                        MINOPAGO = DeduccionPorPrestamo(RETRIB - PERCIBIDO);
                 }
                 else if (CAUSA10 && MINORADO && !PRESVIV)
                 {
-                    MINOPAGO = MINOPAGOA - 0.02m * (RETRIB - PERCIBIDO);
+                    MINOPAGO = MINOPAGOA - DeduccionPorPrestamo(RETRIB - PERCIBIDO);
                 }
                 else if (CAUSA11)
                 {
-                    if (MINORADO && PRESVIV && RETRIB < 330072 / 10m)
-                    {
-                        if (RETRIB > RETRIBA)
-                            MINOPAGO = MINOPAGOA + 0.02m * (RETRIB - RETRIBA);
-                        else if (RETRIB < RETRIBA)
-                            MINOPAGO = MINOPAGOA - 0.02m * (RETRIBA - RETRIB);
-                        else
-                            MINOPAGO = MINOPAGOA;
-                    }
+                    if (MINORADO && TieneDeduccionPorPrestamo())
+                        MINOPAGO = MINOPAGOA + DeduccionPorPrestamo(RETRIB - RETRIBA);
                     else if (MINORADO && !PRESVIV)
                         MINOPAGO = MINOPAGOA;
-                    else if (!MINORADO && PRESVIV && RETRIB < 330072 / 10m)
-                        MINOPAGO = 0.02m * (RETRIB - PERCIBIDO);
+                    else if (!MINORADO && TieneDeduccionPorPrestamo())
+                        MINOPAGO = DeduccionPorPrestamo(RETRIB - PERCIBIDO);
                     else
                         MINOPAGO = 0;
                 }
                 else
                     MINOPAGO = 0;
 
-                // 660144 / 1000 is 660.144, which is 2% of 33007.2; with PRESVIV, MINOPAGO is
-                // capped there and then truncated.
-                if (PRESVIV && MINOPAGO > 660144 / 1000m)
-                    MINOPAGO = 660144 / 1000.00m;
+                // With PRESVIV, MINOPAGO is capped at the deduction for the RETRIB limit and then
+                // truncated.
+                if (PRESVIV && MINOPAGO > MINOPAGOMAXIMO)
+                    MINOPAGO = MINOPAGOMAXIMO;
                 MINOPAGO = TRUNCAR(MINOPAGO);
 
                 // TIPOREG is the rate that RETRIB − PERCIBIDO must bear to reach IMPORTEREG after
@@ -332,32 +357,7 @@
                 if (TIPOREG < 0)
                     TIPOREG = 0;
                 TIPOREG = TRUNCAR(TIPOREG);
-                // Only one adjustment in this chain applies. Under CEUMELI the ceiling is 23 with
-                // RENCEMEA and 45 otherwise, with contract minimums of 8 and 1; without CEUMELI it
-                // is 45, with minimums of 15 and 2.
-                if (CEUMELI)
-                {
-                    if (RENCEMEA && TIPOREG > 23)
-                        TIPOREG = 23;
-                    else if (TIPOREG > 45)
-                        TIPOREG = 45;
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 8)
-                            TIPOREG = 8;
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 1)
-                            TIPOREG = 1;
-                }
-                else if (TIPOREG > 45)
-                {
-                    TIPOREG = 45;
-                }
-                else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15)
-                {
-                    TIPOREG = 15;
-                }
-                else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 2)
-                {
-                    TIPOREG = 2;
-                }
+                TIPOREG = AplicarTopesDeRegularizacion(TIPOREG);
                 // Adds the rate on the remaining part to what was already withheld: 20000 × 6.5 /
                 // 100 + 500 = 1800.
                 IMPORTE = (RETRIB - PERCIBIDO) * TIPOREG / 100 + RETENIDO;
@@ -420,21 +420,7 @@
                     // the final TIPOREG.
                     if (REVISAR)
                     {
-                        if (CEUMELI)
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 8)
-                                TIPOREG = 8;
-                            else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 1)
-                                TIPOREG = 1;
-                        }
-                        else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15)
-                        {
-                            TIPOREG = 15;
-                        }
-                        else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 2)
-                        {
-                            TIPOREG = 2;
-                        }
+                        TIPOREG = AplicarMinimoDeContrato(TIPOREG);
                         IMPORTE = (RETRIB - PERCIBIDO) * TIPOREG / 100 + RETENIDO;
                     }
                 }
